A dragon group does its cleanup several times when its dragon goes away. Speeding up a group whose dragon is on screen takes it out of the pool view twice and its target out of the game area three times. What was shown for one dragon can also carry over, so a group spawned again may never show the next one. Each spawn should start fresh and be taken out exactly once, however the dragon leaves. Speeding up a group that is already out should not repeat the removal. Spawn window timing must stay as it is.

The life of a dragon is held in two independent flags today. `exist` says that the dragon still counts for the pool view and the game area, and `swimCondition` says that it has been put on screen. Several methods change one flag, the other or both, and each caller is left to work out what has already happened. That is the root of both problems: no single place knows whether the removal is done, and nothing ties the shown flag to the spawn it belongs to.

The repeated cleanup can be counted from the code. `DisableDragon` calls `HideAnimation` when the dragon is on screen, and the comment there says that this already calls `RemoveDragon`. `RemoveDragon` takes the group out of `pv` and the target out of the area. `DisableDragon` then does both again without checking `exist`, and `SpeedUpGroupPosition` follows with one more `RemoveType`. So a sped-up dragon on screen gets two `RemoveDragonGroup` calls and three `RemoveType` calls. One that simply outstays its window gets two of each.

Whether a repeat does harm depends on what the pool view and the area do with it. If the pool view puts a removed group back for reuse, a second removal could queue the same object twice, and if target ids are ever handed out again, a late `RemoveType` could strike a different target. Those are only probable risks. Still, this class should not lean on both collaborators tolerating duplicates when it can simply send the request once.

The second problem sits in `SpawnDragon`, which sets `exist` to true but never touches `swimCondition`. `RemoveDragon` does not clear it either; only `DisableGameObject` and the hide branch of `DisableDragon` do. Take a dragon removed at time 24 while on screen, whose group object is spawned again before it is switched off, now with spawnTime 40 and sustainTime 8. At 41 the time check finds `swimCondition` still true, skips `EnableGameObject` and `ShowAnimation`, and at 48.5 disables a dragon that was never shown.

I want one field to describe where the dragon stands. The two flags give four combinations and all of them mean something, so I name them: `Gone`, `Waiting`, `Swimming` and `Leaving`. The last one matters most. It is the dragon that has been taken out but is still on screen, which is what today's `exist` false with `swimCondition` true amounts to. Folding it into `Gone` would look simpler, but then a speed-up in that moment would no longer call `HideAnimation`, as it does now.

`exist` stays as a name but becomes a read-only property computed from the phase. The check after `InitDragon` in `SpawnDragon` and the guard in the time check then read exactly as before and cannot drift from the field. The smaller alternative is to keep both flags, put an `exist` check in front of each removal and reset `swimCondition` at spawn. That would work, but it leaves the same rule spread over three methods, and the next way out for a dragon would have to remember it again.

The removal itself moves into one private method, `UnregisterDragon`. It returns at once if the dragon no longer exists, otherwise it moves the phase on and only then calls the pool view and the area. Moving the phase first means that a call coming back in during the removal finds the work already claimed. `RemoveDragon` and `DisableDragon` both go through it, and `SpeedUpGroupPosition` shrinks to a call to `DisableDragon`. For the sped-up dragon above, `HideAnimation` leads to the one removal, and the call that follows it finds nothing to do: one `RemoveDragonGroup` and one `RemoveType`.

Showing the dragon needs some care over order. Today `swimCondition` becomes true after `ShowAnimation` returns. If I assigned `Swimming` at that same point, a removal triggered from inside `ShowAnimation` would be overwritten and the dragon would come back to life. So the phase becomes `Swimming` before the object is enabled, and any removal during the show correctly leads to `Leaving`. The window comparisons are untouched: with spawnTime 20 and sustainTime 8, the dragon is still shown at 20 or at 28 and taken down at 28.5.

`DisableGameObject` has to respect the order in which its caller works. `DragonBehavior` calls both `gb.RemoveDragon(this)` and `gb.DisableGameObject()`, and I do not want to depend on which comes first. If the removal is first, the phase goes from `Swimming` to `Leaving` and then `Gone`. If the switch-off is first, it goes to `Waiting` and then `Gone`. Falling back to `Waiting` also matches today's behaviour, where switching off a live dragon clears only `swimCondition` and a later check inside the window shows it again.

A target with no life points still follows its present path. `InitDragon` calls `RemoveDragon`, the phase goes from `Waiting` to `Gone`, and `SpawnDragon` returns before registering anything. The one removal made on that path stays. At the end of `DisableDragon` I also set `Gone` outright, because today both flags are false at that point, whatever `HideAnimation` did along the way.

One thing still has to be checked in `PoolView`. It calls `SpawnDragon` and also keeps a `dragonGroupList`. If it adds the group to that list only after the spawn call returns, a group that is finished during its own spawn would have been removed too early, and today a later speed-up happens to remove it again. With a single removal that accident no longer helps, so the group should be in the list before it is spawned.

Tests should count the calls to the pool view and the area. A dragon on screen that is sped up, one that expires, one sped up before it shows and one removed by its own behaviour should each give exactly one of both. Speeding up a group already out should add none. A further case should remove a shown dragon, spawn the same group again without switching it off, and expect the second dragon to show inside its window.

@@ -2,8 +2,8 @@
  * Follows the crocodile group's flow for a dragon. SpawnDragon binds the group's first target to
  * the child DragonBehavior and registers it with the PoolView and the game area. Each SwimGroup
  * call compares game time with the spawn window, then either shows the dragon once or tears the
- * group down. Once RemoveDragon or DisableDragon clears the exist flag, later time checks do
- * nothing.
+ * group down. The phase field follows the dragon from spawn to teardown. Each spawn is taken out
+ * of the PoolView and the game area only once, and after that later time checks do nothing.
  */
 using UnityEngine;
 
@@ -16,13 +16,30 @@
         PoolView pv;
         Vector3 startPosition, endPosition;
 
+        enum DragonPhase
+        {
+            Gone,       // never spawned, or taken out and off screen
+            Waiting,    // spawned, not on screen
+            Swimming,   // spawned and on screen
+            Leaving     // taken out, but still on screen
+        }
+
+        DragonPhase phase = DragonPhase.Gone;
+
+        // True from the spawn until the dragon is taken out of the PoolView and the game area.
+        bool exist
+        {
+            get { return phase == DragonPhase.Waiting || phase == DragonPhase.Swimming; }
+        }
+
         public void SpawnDragon(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
             dragonGroup = targetGroup;
 
             pv = poolView;
 
-            exist = true;
+            // Every spawn starts fresh, even if the previous dragon was never switched off.
+            phase = DragonPhase.Waiting;
 
             // Passing true finds the dragon even while this group object or the dragon itself is
             // inactive.
@@ -45,15 +62,9 @@
 
         internal void RemoveDragon(DragonBehavior dragonBehavior)
         {
-            exist = false;
-            pv.RemoveDragonGroup(this);
-            var area = FindObjectOfType<Fish_GameAreaBehavior>();
-            area.RemoveType(dragonGroup.targetInfo[0].targetId);
+            UnregisterDragon();
         }
 
-        bool swimCondition;
-
-        bool exist;
         void UpdateDragonGroupPosition(double currentTime)
         {
             if (exist)
@@ -62,15 +73,16 @@
                 // 20 to 28 show the dragon once, and 28.5 disables the group.
                 if (currentTime >= dragonGroup.spawnTime && currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime)
                 {
-                    if (!swimCondition)
+                    if (phase == DragonPhase.Waiting)
                     {
+                        // Set first, so that a removal during ShowAnimation is not overwritten.
+                        phase = DragonPhase.Swimming;
+
                         EnableGameObject();
 
                         var dragon = GetComponentInChildren<DragonBehavior>();
 
                         dragon.ShowAnimation();
-
-                        swimCondition = true;
                     }
                 }
                 else if (currentTime > dragonGroup.spawnTime + dragonGroup.sustainTime)
@@ -84,27 +96,35 @@
         public void SpeedUpGroupPosition()
         {
             DisableDragon();
-
-            var area = FindObjectOfType<Fish_GameAreaBehavior>();
-            area.RemoveType(dragonGroup.targetInfo[0].targetId);
         }
         void DisableDragon()
         {
-            // HideAnimation also deactivates this object and calls RemoveDragon, so exist is
-            // already false by the time the lines below run.
-            if (swimCondition)
+            // HideAnimation also deactivates this object and calls RemoveDragon, so for a dragon
+            // on screen UnregisterDragon below finds nothing left to do.
+            if (phase == DragonPhase.Swimming || phase == DragonPhase.Leaving)
             {
-                swimCondition = false;
-
                 var dragon = GetComponentInChildren<DragonBehavior>();
 
                 dragon.HideAnimation();
             }
 
+            UnregisterDragon();
+            phase = DragonPhase.Gone;
+        }
+
+        // The only place that takes the dragon out of the PoolView and the game area.
+        void UnregisterDragon()
+        {
+            if (!exist)
+            {
+                return;
+            }
+
+            phase = phase == DragonPhase.Swimming ? DragonPhase.Leaving : DragonPhase.Gone;
+
             pv.RemoveDragonGroup(this);
             var area = FindObjectOfType<Fish_GameAreaBehavior>();
             area.RemoveType(dragonGroup.targetInfo[0].targetId);
-            exist = false;
         }
         public void EnableGameObject()
         {
@@ -113,7 +133,16 @@
         public void DisableGameObject()
         {
             gameObject.SetActive(false);
-            swimCondition = false;
+
+            // The dragon may be switched off before or after it is taken out.
+            if (phase == DragonPhase.Swimming)
+            {
+                phase = DragonPhase.Waiting;
+            }
+            else if (phase == DragonPhase.Leaving)
+            {
+                phase = DragonPhase.Gone;
+            }
         }
 
         public void SwimGroup(double curGameTime)
